The selectable-resolution flags can only be changed one property at a time. Nothing resets them: the owning setting turns a flag on whenever a new default arrives and never turns one off, so earlier marks pile up. There is also no cheap way to ask how many resolutions are currently offered.

Callers should be able to mark or unmark every resolution at once, reset the object to the all-false state it starts in, create one with every resolution already marked, and learn how many resolutions are marked. Existing construction and the individual properties must keep working exactly as they do today.

Today the class is a plain bag of six booleans: five for the resolution values from Dpi200x100 to Dpi600x600, plus Undefined. The parameterless constructor sets all six to false, and each flag has a get/set property and nothing more. Any operation on the set as a whole has to be spelled out flag by flag at the call site. The owning ScanResolutionSetting does exactly that: it sets Dpi200x100, Dpi200x200, Dpi300x300, Dpi400x400 and Dpi600x600 to true in five separate statements.

The class header explains why this matters beyond verbosity. The Default setter of the owning setting turns on the flag that matches a new default, and nothing ever clears a flag, so marks from earlier defaults stay on. A caller who wants to start again from the constructor state has no way to do it except writing false into six properties and hoping it catches every one. The same gap shows up when a caller asks whether anything is selectable at all. Answering that means reading five properties and remembering to leave Undefined out.

I want to add group operations that sit in this class and nowhere else. The first is a method that gives all five resolution flags one value. The second clears everything, Undefined included, so the object is back to what the parameterless constructor produces. The third is a read-only count of the marked resolution values. A constructor overload that takes a bool rounds it off, so a fully selectable instance can be created in one expression instead of a constructor followed by five assignments.

The one real design question is Undefined. It is a flag in this class, but it is not a resolution anyone can scan at, and ScanResolutionSetting.Default refuses the Undefined value. If a "select all" also raised Undefined, the object would claim a non-resolution is selectable, which matches nothing the owning setting would ever produce through Default. So the group setter touches only the five resolution flags and leaves Undefined alone, and the count ignores it too. Clearing is different. A reset should return to the constructor state, and that state has Undefined false, so the clear method lowers Undefined as well as the five. I spell this out in the doc comments and in the existing comment on the Undefined property, because that is where a reader looks to learn how Undefined behaves.

I considered two other ways. One was to make the setters of the owning setting clear stale flags themselves. That would change what existing code gets from Selectable after a default changes, and the header describes the current accumulation as the known behaviour, so I leave it alone. The other was a bitmask or enum-keyed view. That reshapes a public type other code relies on by property name, so I reject it. Methods on top of the existing fields keep every current property and the parameterless constructor exactly as they are.

The new constructor chains to the parameterless one and then applies the group setter. The field initialisation stays in one place, and Undefined is guaranteed to start false whatever argument is passed. The ScanResolutionSetting line that calls new ScanResolutionSelectable() still binds to the parameterless constructor and gets six false flags. The five property assignments after it behave as before. The class header gets a mended sentence: flags can now be cleared as a group, but the Default setter still never clears one, so the old statement needs to say that marks persist unless a caller clears them. The class summary gains a short remark naming the group operations.

Two examples. On a fresh instance, the current code leaves all six flags false, and finding out how many resolutions are offered means reading five properties to get 0. With the new members, the count returns 0 directly. After calling the group setter with true, the count is 5 while Undefined is still false. Now take an instance where the owner has marked Dpi300x300 through Default and some caller has set Undefined to true. Today the only way back is six separate assignments. With the new clear method, a single call leaves all six flags false and the count at 0, the same as a new instance.

For edge cases: calling the group setter with false on an instance where Undefined is true lowers the five resolution flags but leaves Undefined true. That is deliberate and documented, and the count then reports 0. Calling clear twice is harmless. The count can never exceed 5, since it sums exactly the five resolution fields. The 100x100 value still has no flag, as the header says, and none of the group operations pretend otherwise.

A test should check that the parameterless constructor and the overload with false both give six false flags and a count of 0. The overload with true should give five true flags, Undefined false, and a count of 5. The group setter must never change Undefined, while clear must always reset it. Setting individual properties should move the count by exactly one per resolution flag and not at all for Undefined.

@@ -1,13 +1,19 @@
 /*
  * Holds one flag per resolution value that may be chosen, plus Undefined, all starting false.
  * ScanResolutionSetting owns one of these. Its Default setter turns on the flag that matches a new
- * default. Nothing here clears a flag, so marks set that way stay on after the default moves on.
+ * default. The flags can also be set or cleared as a group here, but the Default setter itself
+ * never clears a flag, so marks set that way stay on after the default moves on unless a caller
+ * clears them.
  * There is no flag for 100x100 dpi.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
     //==========================================================================================
     /// <summary> Selectable Resolution </summary>
+    /// <remarks>
+    /// SetAll marks or unmarks every resolution value at once, Clear returns every flag to false,
+    /// and SelectedCount tells how many resolution values are marked. Undefined is never counted.
+    /// </remarks>
     //==========================================================================================	
     public class ScanResolutionSelectable
     {
@@ -24,6 +30,16 @@
             m_Dpi400x400 = false;
             m_Dpi600x600 = false;
             m_Undefined = false;
+        }
+
+		//==========================================================================================
+		/// <summary> Constructor </summary>
+		/// <param name="selectable"> Initial mark for every resolution value; Undefined starts false </param>
+		//==========================================================================================
+        public ScanResolutionSelectable(bool selectable)
+            : this()
+        {
+            SetAll(selectable);
         }
 
 
@@ -78,10 +94,50 @@
         public bool Undefined
         {
             // Undefined is a plain flag here and accepts true. ScanResolutionSetting.Default, by
-            // contrast, refuses the Undefined value.
+            // contrast, refuses the Undefined value. SetAll leaves it as it is; Clear resets it.
             get { return m_Undefined; }
             set { m_Undefined = value; }
         }
 
+		//==========================================================================================
+		/// <summary> Marks or unmarks every resolution value at once </summary>
+		/// <param name="selectable"> New mark for Dpi200x100 through Dpi600x600 </param>
+		/// <remarks> Undefined is not a resolution value and is left as it is </remarks>
+		//==========================================================================================
+        public void SetAll(bool selectable)
+        {
+            m_Dpi200x100 = selectable;
+            m_Dpi200x200 = selectable;
+            m_Dpi300x300 = selectable;
+            m_Dpi400x400 = selectable;
+            m_Dpi600x600 = selectable;
+        }
+
+		//==========================================================================================
+		/// <summary> Returns every flag, Undefined included, to false as after construction </summary>
+		//==========================================================================================
+        public void Clear()
+        {
+            SetAll(false);
+            m_Undefined = false;
+        }
+
+		//==========================================================================================
+		/// <summary> Number of resolution values currently marked; Undefined is not counted </summary>
+		//==========================================================================================
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_Dpi200x100) { count++; }
+                if (m_Dpi200x200) { count++; }
+                if (m_Dpi300x300) { count++; }
+                if (m_Dpi400x400) { count++; }
+                if (m_Dpi600x600) { count++; }
+                return count;
+            }
+        }
+
     }
 }
